The display mode dialog offers every mode the user is authorised for in one plain list, and the only way to reach a mode is to scroll or step through it. With many authorised modes that is slow. Let the user type part of a mode's name above the list and see only the matching modes, ignoring case and accents. The dialog should open ready for typing, with the up and down arrows still moving the choice and OK available only when a mode is left. The dialog keeps its size, so the list may become a little shorter.

Formulaire_Configurer today clears lst_Modes, adds every row from GetListeModeAffichageAuthorises, selects the first one and enables btn_OK when there is at least one. After that the list never changes. A user with a handful of modes is well served, but one with thirty has to walk through a box 180 pixels high to find a name that is already known. Nothing in the dialog accepts a fragment of that name.

The list box is both the display and the only holder of the rows, so narrowing it means keeping the full set somewhere else. I hold the authorised rows in a private list, filled once in Formulaire_Configurer, and rebuild the visible items from it in a separate method. Asking the current user for the modes again at each keystroke would also work, but that call probably goes through the data layer, and the authorised set has no reason to change while a modal dialog is open.

For the comparison I need the text the user actually sees. The list box displays LIB_MODE_AFFICHAGE through DisplayMember, and GetItemText on the same control resolves a row through that setting, so the filter and the display cannot drift apart. The labels are probably mostly French, so a plain ordinal search would be irritating: someone typing "equ" expects to find "Équipe". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents. An empty search string is found at position 0, so an empty box shows everything without a special branch.

Take three authorised modes, "Semaine", "Équipe" and "Mois", in that order. Under the present lines all three are listed, "Semaine" is selected, and they all stay there until the dialog closes. Under the new lines the opening state is the same three rows with "Semaine" selected. Typing "equ" leaves only "Équipe", which becomes the selection, so Enter confirms it. Typing "s" instead leaves "Semaine" and "Mois" in their original order, with "Semaine" still selected.

Selection needs care because clearing the items drops it. I remember the selected row before rebuilding and restore it when it is still among the matches; otherwise the first match is selected, which extends the existing preselection rule. When the text matches nothing, say "xyz", the list is empty and btn_OK is disabled by the same count test as today. Clearing the box then brings back all the modes with the first one selected. A user with no authorised modes, or no current user at all, still gets an empty list and a disabled OK.

Focus is the other thing that moves. Controls take their tab order from the order in AddRange, and today lst_Modes is the first one able to take focus, so the arrows work at once. I place the text box before it so that typing works at once, which would cost the arrows if I did nothing. A small KeyDown handler therefore moves the list selection by one on Up or Down, stops at either end, and marks the key as handled so the caret stays put. Putting the box last in the tab order would avoid that handler, but it would hide the feature behind several Tab presses.

For the layout I keep the client size and the buttons where they are. The list starts at 60 instead of 36 and is 156 high instead of 180, so its bottom edge stays at 216. It shows slightly fewer rows at once, a fair price for being able to narrow it. The main form opens this dialog with the same two constructor arguments and reads the chosen mode after OK; neither changes for it. I add no caption, since a new text would need a translation entry that I would have to check exists.

A test should pin down that an empty box lists all modes in order with the first selected, that "equ" finds "Équipe", and that a selected mode stays selected while it still matches. It should also check that a text with no match disables btn_OK and that clearing it enables the button again. The arrow keys deserve a check at both ends of the list and on an empty one, where the selected index must stay at -1.

@@ -3,9 +3,12 @@
  * that user's default. Formulaire_Configurer fills the list from the user's authorised modes once
  * the controls exist and their texts are set. OK and a double click share one handler, which
  * writes the mode through the user's record and closes with DialogResult.OK. Callers read the
- * result from Mode_Affichage_Selectionner.
+ * result from Mode_Affichage_Selectionner. The text box above the list narrows it to the modes
+ * whose name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CalreVo.Kernel;
@@ -23,8 +26,10 @@
         private readonly claBag _oBag;
         private readonly ClaLocalisation _oLocal;
         private readonly ClaAppPlanning _oPlanning;
+        private readonly List<dsModeAffichage0.MODE_AFFICHAGERow> _oModes = new List<dsModeAffichage0.MODE_AFFICHAGERow>();
 
         internal Label lbl_Titre;
+        internal TextBox txt_Filtre;
         internal ListBox lst_Modes;
         internal Button btn_OK;
         internal Button btn_Annuler;
@@ -42,13 +47,16 @@
         private void InitializeComponent()
         {
             lbl_Titre = new Label { Location = new Point(12, 12), Size = new Size(320, 20), Name = "lbl_Titre" };
-            lst_Modes = new ListBox { Location = new Point(12, 36), Size = new Size(320, 180), Name = "lst_Modes", DisplayMember = "LIB_MODE_AFFICHAGE" };
+            txt_Filtre = new TextBox { Location = new Point(12, 34), Size = new Size(320, 20), Name = "txt_Filtre" };
+            lst_Modes = new ListBox { Location = new Point(12, 60), Size = new Size(320, 156), Name = "lst_Modes", DisplayMember = "LIB_MODE_AFFICHAGE" };
             btn_OK = new Button { Location = new Point(176, 226), Size = new Size(75, 23), Name = "btn_OK" };
             btn_Annuler = new Button { Location = new Point(257, 226), Size = new Size(75, 23), Name = "btn_Annuler", DialogResult = DialogResult.Cancel };
             btn_OK.Click += btn_OK_Click;
             lst_Modes.DoubleClick += btn_OK_Click;
+            txt_Filtre.TextChanged += (sender, e) => Modes_Afficher();
+            txt_Filtre.KeyDown += txt_Filtre_KeyDown;
             SuspendLayout();
-            Controls.AddRange(new Control[] { lbl_Titre, lst_Modes, btn_OK, btn_Annuler });
+            Controls.AddRange(new Control[] { lbl_Titre, txt_Filtre, lst_Modes, btn_OK, btn_Annuler });
             AcceptButton = btn_OK;
             CancelButton = btn_Annuler;
             ClientSize = new Size(344, 261);
@@ -71,16 +79,44 @@
 
         private void Formulaire_Configurer()
         {
-            lst_Modes.Items.Clear();
             // With no current user the list stays empty and OK is disabled, so only Cancel can
             // close the dialog.
             if (_oPlanning.Utilisateur_Courant != null)
                 foreach (dsModeAffichage0.MODE_AFFICHAGERow w_Mode in _oPlanning.Utilisateur_Courant.GetListeModeAffichageAuthorises())
+                    _oModes.Add(w_Mode);
+            Modes_Afficher();
+        }
+
+        /// <summary>Affiche les modes dont le nom contient le texte saisi, sans tenir compte des accents ni de la casse.</summary>
+        private void Modes_Afficher()
+        {
+            object w_Selection = lst_Modes.SelectedItem;
+            string w_Filtre = txt_Filtre.Text.Trim();
+            CompareInfo w_Comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            lst_Modes.BeginUpdate();
+            lst_Modes.Items.Clear();
+            foreach (dsModeAffichage0.MODE_AFFICHAGERow w_Mode in _oModes)
+                if (w_Comparaison.IndexOf(lst_Modes.GetItemText(w_Mode), w_Filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
                     lst_Modes.Items.Add(w_Mode);
-            // The first authorised mode is preselected so that OK works straight away.
-            if (lst_Modes.Items.Count > 0)
+            // The selected mode is kept while it is still listed; otherwise the first one is
+            // preselected so that OK works straight away.
+            if (w_Selection != null && lst_Modes.Items.Contains(w_Selection))
+                lst_Modes.SelectedItem = w_Selection;
+            else if (lst_Modes.Items.Count > 0)
                 lst_Modes.SelectedIndex = 0;
+            lst_Modes.EndUpdate();
             btn_OK.Enabled = lst_Modes.Items.Count > 0;
+        }
+
+        private void txt_Filtre_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the choice in the list while the focus stays in the text box.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            int w_Index = lst_Modes.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (w_Index >= 0 && w_Index < lst_Modes.Items.Count)
+                lst_Modes.SelectedIndex = w_Index;
+            e.Handled = true;
         }
 
         /// <summary>L'identifiant du mode choisi (1 tant qu'aucun ne l'est).</summary>
